The main menu camera always takes the full travel time, whatever distance is left. Opening the menu directly on the custom game overview makes the player watch a trip from wherever the camera happens to stand, and leaving the overview halfway through its approach makes a short way back feel sluggish. The camera should already be in place the first time the menu shows a mode. After that, travel time should follow the remaining distance, never exceeding today's duration and never so brief that it looks like a jump. A camera already at its destination should stay put.

MoveCam has two destinations: posCustom for customGameConfig_overview and posStart for every other mode. It kills whatever tween is running on the container and starts a DOMove with vcamMoveSpeed as the duration. Despite its name, that value is a time, so the real speed depends on how far the container has to go. A full trip looks right, and anything shorter is slowed down to fill the same time.

The slowness shows most when modes change quickly. Suppose posStart and posCustom are 10 units apart and vcamMoveSpeed is 1. If the player leaves the overview when the camera is 4 units out, the present code spends a full second on those 4 units. If the player then switches between two modes that both use posStart, each switch kills the return and starts another one-second tween from the current point, so the camera keeps being delayed on its way home. Scaling the duration by the remaining share of the path gives 0.4 seconds for the first case, and later switches only ever get the time their remaining distance deserves.

The first display is a separate matter. Nothing distinguishes it from a later change of mode, so the container tweens from whatever position it has at that moment. When the first mode is the overview, the player sees a trip that answers no action of theirs. I want that call to set the position directly. A private instance flag is enough: it starts false, and MoveCam raises it on its first run. A new instance of the menu starts again with a fresh flag, which is the behaviour I want when the menu is loaded anew.

I considered DOTween's speed-based mode, which reads the duration argument as units per second. That would change the meaning of vcamMoveSpeed and the pace of a full trip, and any value already tuned for it would become wrong. Keeping it as the duration of the complete path between the two positions preserves the full trip exactly and only shortens partial ones. I also prefer to keep the decision inside MoveCam rather than add a parameter: the method is public, it is called elsewhere with just the mode, and those calls should keep compiling and follow the same rules.

Pure proportionality has a weak end. With 1 unit left out of 10 it would give 0.1 seconds, which looks like a twitch, so I clamp the ratio from below at a quarter, and that case takes 0.25 seconds. The upper clamp at 1 matters too: if the container is somehow further from its target than the two positions are from each other, the move still takes no longer than vcamMoveSpeed.

A camera that has already arrived needs no tween at all. Today a change between two modes that share posStart still starts a move of zero length. With a small tolerance I can settle the container exactly on the target and return. That check also keeps the division safe: if both positions coincide while the container is elsewhere, the ratio is infinite and clamps to 1, and the zero-over-zero case never gets that far because the remaining distance is tested first.

The killing of the running tween has to stay ahead of everything, including the direct placement, otherwise an older move could pull the container away again. InitialisationContinued keeps calling MoveCam only when simpleReset is false, so a simple reset neither moves the camera nor uses up the first placement. The comment beside that call speaks of a tween that always starts, and the one in MoveCam describes the duration as fixed; both need correcting, as does the file's summary.

A test should pin the first call with the overview putting the container at posCustom immediately, and a following call with main tweening back over the full vcamMoveSpeed. It should also cover an interrupted trip at 4 of 10 units, one at 1 of 10 that hits the floor, and a repeated mode that starts no tween. One thing still has to be checked in the running menu: if some other component smooths the view that follows the container, the first placement may still show a little motion.

@@ -1,6 +1,7 @@
 /*
  * Switches the main menu between its modes. When simpleReset is false, InitialisationContinued
- * first moves the camera and sets which layouts, option panels and start/back capsules are visible
+ * first moves the camera, or places it directly the first time, and sets which layouts, option
+ * panels and start/back capsules are visible
  * for the new mode. It then calls the base initialisation and refills the chapter list or the save
  * list for that mode. Last, it re-initialises the button groups and tabs. Awake caches the button
  * children and prepares both game layouts before base.Awake runs. OnChallengeUpdated reruns the
@@ -21,13 +22,21 @@
 {
     public partial class MenuBaseMain : MenuBase
     {
+        // Smallest share of vcamMoveSpeed a camera move can take, so that a very short remaining
+        // path still looks like a movement and not like a jump.
+        private const float camMinDurationRatio = 0.25f;
+        // Distance under which the camera counts as already arrived.
+        private const float camArrivedDistance = 0.001f;
+        // False until MoveCam has run once on this menu.
+        private bool camPlacedOnce = false;
+
         protected override void InitialisationContinued(MenuBaseModes newMainMenuMode, bool simpleReset = false)
         {
             if (!simpleReset)
             {
 
-                // The camera tween starts before any layout is toggled, so it runs while the new
-                // layouts appear.
+                // The camera is handled before any layout is toggled. On the first display it is
+                // already in place when the layouts appear; later, its tween runs while they do.
                 MoveCam(newMainMenuMode);
 
                 // The two IsCustomMode results drive different things: the first drives
@@ -221,16 +230,28 @@
         public void MoveCam(MenuBaseModes _menuMod)
         {
             // Killing the running tween first stops two quick mode changes from leaving two moves
-            // fighting over the position. vcamMoveSpeed is passed as the tween's duration.
+            // fighting over the position.
             vcamContainer.transform.DOKill();
+
+            Vector3 target = posStart;
             if (_menuMod == MenuBaseModes.customGameConfig_overview)
             {
-                vcamContainer.transform.DOMove(posCustom, vcamMoveSpeed);
-            }
-            else
-            {
-                vcamContainer.transform.DOMove(posStart, vcamMoveSpeed);
-            }
+                target = posCustom;
+            }
+
+            // The first display, and a camera that has already arrived, need no travel.
+            float remaining = Vector3.Distance(vcamContainer.transform.position, target);
+            if (!camPlacedOnce || remaining <= camArrivedDistance)
+            {
+                camPlacedOnce = true;
+                vcamContainer.transform.position = target;
+                return;
+            }
+
+            // vcamMoveSpeed is the duration of the whole path between the two positions. An
+            // interrupted move only gets the share that matches the distance left.
+            float ratio = remaining / Vector3.Distance(posStart, posCustom);
+            vcamContainer.transform.DOMove(target, vcamMoveSpeed * Mathf.Clamp(ratio, camMinDurationRatio, 1f));
         }
         public void ManageCredits(MenuBaseModes newMainMenuMode)
         {
